There is no way to pause a race. Once the menu is closed, or the scene has reloaded after a restart, the round runs until someone wins or the player dies. Stepping away, or switching to another window, usually ends in a crash.

The game needs a pause on a configurable key, Escape by default, and an automatic pause when the window loses focus. Pausing should freeze the race and all of its sounds and show a panel with resume and restart options. Pausing must not be possible while the start menu or the win or lose screen is up.

Right now the class knows two moments when the round stops. At the start, the menu is shown. At the end, `GameOver` freezes everything with `Time.timeScale = 0` and stops the music. Only the two start methods put the time scale back to 1. No path lets the player stop the race on purpose and carry on afterwards, although the header talks about pausing. In a racing game that is a real gap. Alt-tabbing, or a browser tab losing focus, leaves the car driving blind, and the round is usually lost.

The building blocks are already here. Freezing the race is the same `Time.timeScale = 0` that `GameOver` uses, and every start path restores 1. So pausing means setting the scale to 0, and resuming means setting it back to 1. The hard part is knowing when a pause is allowed. I need state the class does not keep today. I add a `_isRoundActive` flag that is true only between the menu closing and the round ending, and an `_isPaused` flag.

`_isRoundActive` becomes true in two places. One is `StartNewGameFromMenu`, right after it restores the time scale. The other is the restart branch of `Start`, where `RestartCheker.IsRestart` hides the menu and starts the music at once. It becomes false at the top of `GameOver`, which both the win and the lose branches of `RemoveFromListDeadPlayer` call. That gives a simple rule: Escape and loss of focus are ignored unless the round is running. This matters more than it seems. If Escape still worked behind the win screen, a pause followed by a resume would set `Time.timeScale` back to 1 while the win panel is showing. The frozen race would start moving again under the result.

For input I read `Input.GetKeyDown` in `Update`. The key is a serialized `KeyCode` that defaults to `KeyCode.Escape`, so a scene can pick another key where Escape has a meaning of its own, such as leaving full screen. `Update` keeps running at a time scale of 0, so the same key can also resume. The press toggles between `PauseGame` and `ResumeGame`. Both are public so the resume button can call them, and the rest of the program could too.

Losing focus goes through `OnApplicationFocus(bool hasFocus)`. It pauses only when focus is lost, a round is running and the game is not already paused. Getting focus back does not resume on its own, on purpose. The player should come back to a paused game and choose when to continue.

For sound I could copy the loop over `_audios` and call `Pause` and `UnPause` on each source. That list only holds what the scene wires in, which is mostly music. Car engines and collision sounds probably live on other sources, and they would keep playing under a frozen race. `AudioListener.pause` pauses every source at once, so I use that. It does not touch `AudioListener.volume`, so the mute toggle in `SetAudioMute` keeps working alongside it. Muting while paused and unpausing later still leaves the game silent, as the toggle says.

`AudioListener.pause` has a catch. It is global and static, so it survives `SceneManager.LoadScene`. The pause panel gets a restart button wired to the existing `StartNewGame`. Without extra care, a restart from that panel would reload "Racing" with the listener still paused, and the whole new round would be silent. So `StartNewGame` releases `AudioListener.pause` before it sets the time scale and loads the scene. The win and lose buttons in `_finalStartGameButtons` run the same method, and for them this is harmless.

`GameOver` also needs to clean up pause state. A round cannot really end while paused, because physics is frozen and no `Health` should reach zero. Even so, the end-of-round path should not rely on that. It clears `_isPaused`, hides the pause panel and sets `AudioListener.pause` back to false. That way the win or lose screen never shows with the pause panel over it, and any UI sounds on that screen still play. After that, `GameOver` still stops `_audios` and sets the time scale to 0 as before. The lose and win panels are still activated by `RemoveFromListDeadPlayer`, and the win text is unchanged.

The new wiring goes into `Start`, next to the existing listeners. The resume button is hooked to `ResumeGame` and the restart button to `StartNewGame`, and the pause panel is explicitly hidden. That way a panel left active in the scene does not appear over the menu. The new serialized references, `_pauseGO`, `_pauseResumeButton` and `_pauseRestartButton`, have to be assigned wherever the scene is built. The bootstrap in `start/Program.cs` adds the component with `Add<GameOverChecker>`. Whether it assigns serialized fields, or whether they come from the scene asset, still has to be checked, since `Start` now uses these buttons right away.

`PauseGame` and `ResumeGame` are idempotent. Pausing does nothing if no round is running or the game is already paused. Resuming does nothing unless the game is paused. This matters because the key, the focus callback and the button can all land in the same frame. A focus loss while already paused must not fail, and a stray resume click after a restart must not set the time scale to 1 behind the menu.

One edge case is the first launch. The menu is up, `_isRoundActive` is false, and Escape or a focus change does nothing. I am not changing the fact that the race runs behind the first-launch menu, because that is outside this task. Another is the reload path. `Start` sees `RestartCheker.IsRestart` and marks the round active straight away, so the pause works from the first frame of a restarted round. A third is the mute toggle. Setting `_audioToggle.isOn` in the restart branch can still fire `SetAudioMute`, which only touches `AudioListener.volume` and the static flag, so it does not clash with the pause.

Here is an example. Mid-race, with `_isRoundActive` true, the player presses Escape. Today nothing happens: `Time.timeScale` stays 1 and the music keeps going. With the new code the first press sets `Time.timeScale` to 0 and `AudioListener.pause` to true and shows `_pauseGO`. A second press sets them back to 1 and false and hides the panel. A second example: after the second enemy dies with three tracked racers, `_allPlayers.Count` is 1 and the win screen shows. A later Escape press does nothing, because `GameOver` has already cleared `_isRoundActive`, and the time scale stays at 0.

A play-mode test should check that Escape toggles `Time.timeScale` between 0 and 1 only after `StartNewGameFromMenu`. It should check that Escape has no effect before that and after `RemoveFromListDeadPlayer` has ended the round. It should check that a restart from the pause panel leaves `AudioListener.pause` false, and that a call to `OnApplicationFocus(false)` pauses a running round but does not resume it when called with true. The header comment also needs updating so it describes the pause key, the focus pause and who resets the time scale.

@@ -1,8 +1,10 @@
 /*
  * Drives the round flow from the start menu to the win or lose screens and the scene reload.
  * Health reports deaths to RemoveFromListDeadPlayer and kills to AddDestroyedByPlayerEnemie. The
- * game ends when the player dies or only one tracked racer remains. Pausing sets Time.timeScale to
- * 0, and both start paths set it back to 1. RestartCheker's static flags carry the restart and
+ * game ends when the player dies or only one tracked racer remains. The game over screen and the
+ * pause panel set Time.timeScale to 0; resuming and both start paths set it back to 1. While a round
+ * is running, the pause key (Escape by default) or losing window focus pauses the race and all
+ * audio. RestartCheker's static flags carry the restart and
  * mute state across the reload so Start can skip the menu.
  */
 using System.Collections.Generic;
@@ -31,12 +33,25 @@
 
     [SerializeField] private Toggle _audioToggle;
 
+    [SerializeField] private GameObject _pauseGO;
+    [SerializeField] private Button _pauseResumeButton;
+    [SerializeField] private Button _pauseRestartButton;
+    [SerializeField] private KeyCode _pauseKey = KeyCode.Escape;
+
     private int _numberEnemiesDestroyedByThePlayer;
+
+    // True only while the race is running: after the menu is closed and before the round ends.
+    private bool _isRoundActive;
+    private bool _isPaused;
 
     private void Start()
     {
         _audioToggle.onValueChanged.AddListener(SetAudioMute);
         _menuStartGameButton.onClick.AddListener(StartNewGameFromMenu);
+        _pauseResumeButton.onClick.AddListener(ResumeGame);
+        _pauseRestartButton.onClick.AddListener(StartNewGame);
+
+        _pauseGO.SetActive(false);
 
         for (int i = 0; i < _finalStartGameButtons.Length; i++)
         {
@@ -51,6 +66,8 @@
             _audioToggle.isOn = RestartCheker.AudioIsDisable;
 
             _menuGameObject.SetActive(false);
+
+            _isRoundActive = true;
 
             for (int i = 0; i < _audios.Length; i++)
             {
@@ -59,6 +76,33 @@
         }
     }
 
+    private void Update()
+    {
+        // Update keeps running at a time scale of zero, so the same key also resumes.
+        if (!_isRoundActive || !Input.GetKeyDown(_pauseKey))
+        {
+            return;
+        }
+
+        if (_isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-race pauses the game; regaining it waits for the player to resume.
+        if (!hasFocus && _isRoundActive && !_isPaused)
+        {
+            PauseGame();
+        }
+    }
+
     public void AddDestroyedByPlayerEnemie()
     {
         _numberEnemiesDestroyedByThePlayer++;
@@ -91,6 +135,11 @@
 
     private void GameOver()
     {
+        _isRoundActive = false;
+        _isPaused = false;
+        _pauseGO.SetActive(false);
+        AudioListener.pause = false;
+
         // A time scale of zero freezes physics and scaled time until a start method sets it back
         // to 1.
         Time.timeScale = 0;
@@ -105,6 +154,8 @@
     {
         Time.timeScale = 1;
 
+        _isRoundActive = true;
+
         _menuGameObject.SetActive(false);
 
         for (int i = 0; i < _audios.Length; i++)
@@ -118,9 +169,44 @@
         // The reloaded scene's Start reads this flag to hide the menu.
         RestartCheker.IsRestart = true;
 
+        // AudioListener.pause is global and survives the reload, so a restart from the pause
+        // panel must release it or the new round starts silent.
+        AudioListener.pause = false;
+
         Time.timeScale = 1;
 
         SceneManager.LoadScene("Racing");
+    }
+
+    public void PauseGame()
+    {
+        if (!_isRoundActive || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+
+        // Pauses every AudioSource, not only the music, so engine sounds freeze with the race.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        _pauseGO.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+
+        _pauseGO.SetActive(false);
     }
 
     public void SetAudioMute(bool isOn)
